A token cannot tell on its own which reserved word it is. Every place that builds a reserved token has to look the kind up in a separate table and assign it by hand. If that step is skipped, the token reports no reserved-word kind and every reserved-word check on it quietly fails.

Tokens should be able to classify themselves from their text:
- The program registers its reserved words once, compared without regard to case.
- A token built as reserved picks up its kind automatically.
- A token whose text changes after it is built can be reclassified on request.

Until any words are registered, behaviour stays exactly as it is today.

Today the two-argument constructor always sets tipoReservada to ReservadaNull, whatever kind and text it receives. The only way a token ever gets a reserved-word kind is for outside code to assign the field after construction. The comment on IsReserved says so: both conditions must hold, and since the constructors set ReservadaNull, a caller has to assign tipoReservada for a match. So a reserved token that someone forgets to finish looks reserved by tipo but never matches any TipoReservada.

I know the lexer follows exactly this pattern. It creates a bare token with new Token(), fills in the text later, and then does its own lookup, a lower-cased key into a reservadas table with a cast to TipoReservada. The parser reads the result through IsReserved with ReservadaStep and ReservadaUntil, and compares tipoReservada directly against ReservadaLoop. It also rewrites tokens after the fact: it assigns a new tipo to an existing token and concatenates two token texts into one. That is a second moment where a token's identity changes and nothing in Token can re-derive the reserved kind.

The knowledge of which text means which TipoReservada therefore lives outside the class that carries the field. I want Token to own a registry of reserved words, shared like the existing static validator delegate, so that classification is one operation on the token itself.

I considered filling the registry with default words guessed from the enum names. I am not doing that. The enum only gives kinds, not spellings, and the spellings are a property of the language the program parses. More importantly, an empty registry means nothing changes for existing callers until they register words.

The registry is a Hashtable, which needs System.Collections in addition to the existing using System. Keys are stored lower-cased with ToLower, the same normalisation the lexer already uses for its lookup. That keeps the comparison case-insensitive in the same way the program already treats reserved words.

A static registration method takes a word and a TipoReservada and stores the pair. A null word is ignored. Registering ReservadaNull removes the word, since a word mapped to "no reserved kind" is the same as an unregistered word. Storing it would only make lookups return ReservadaNull by a longer route.

A static lookup returns the registered kind, or ReservadaNull when the text is null or unknown. The null case matters because the terminal token carries null text, and ToLower on it would throw. A Hashtable indexer on a missing key returns null, so that case is checked before unboxing the enum. A small clearing method resets the table for tests and for reconfiguration.

The two-argument constructor now asks the registry for the kind, but only when the requested tipo is TokenReserved; every other kind still starts with ReservadaNull. I do not promote an identifier to reserved inside the constructor. A caller that passes TokenIdentificador has decided what the token is, and silently changing tipo there would alter what IsIdentifier returns for code that relies on it.

The parameterless constructor stays as it is. It builds the terminal token with null text, so there is nothing to look up.

For tokens whose text arrives after construction, as in the lexer's bare-token pattern, or whose text is rebuilt, as in the parser's concatenation, there is an instance method that reclassifies. It looks up the current text. If the text is registered, it sets tipo to TokenReserved and tipoReservada to the matching kind and returns true. Otherwise it leaves both fields untouched and returns false. Leaving an unregistered token untouched is deliberate: it must not downgrade an operator or number to anything else, and it must not clear a tipoReservada some caller set by hand.

Two comments become false and have to be corrected. The header says both constructors start the token with no reserved-word kind, which now only holds for unregistered text or non-reserved kinds. The note in IsReserved says a caller must assign tipoReservada, which is no longer the only way.

A worked example. Suppose "step" is registered as ReservadaStep and someone builds new Token(TokenTipo.TokenReserved, "STEP"). Under the present lines the token has tipoReservada ReservadaNull, and IsReserved(ReservadaStep) is false because the second condition fails. Under the new lines the constructor looks up "step", finds ReservadaStep, and IsReserved(ReservadaStep) is true. With nothing registered, the same call still yields ReservadaNull and false, exactly as today. Now take new Token(TokenTipo.TokenIdentificador, "Until") with "until" registered as ReservadaUntil. It stays an identifier after construction. Calling the reclassify method turns it into TokenReserved with ReservadaUntil, returns true, and makes IsIdentifier false.

The edge cases follow from the rules above:
- A terminal token reclassified returns false and keeps TokenNull, because its null text maps to ReservadaNull.
- A TokenReserved built from unregistered text keeps ReservadaNull, as now.
- Registering the same word twice simply overwrites the kind.

A test should pin down:
- the case-insensitive match;
- that an empty registry leaves the constructor's result identical to today's;
- that registering ReservadaNull unregisters;
- that reclassification on an unknown word changes neither tipo nor tipoReservada.

The test should clear the registry between cases, because it is static and shared.

@@ -1,13 +1,16 @@
 /*
  * Token stores one lexical token: its text, its kind, a numeric id and, for reserved words, which
- * reserved word it is. Both constructors take the id from the shared static counter idunico and
- * start the token with no reserved-word kind. The parameterless constructor builds the terminal
- * token, which has kind TokenNull and null text. Identifier checks go through one static delegate
- * that all tokens share.
+ * reserved word it is. Both constructors take the id from the shared static counter idunico. A
+ * token built as TokenReserved takes its reserved-word kind from the words registered in the
+ * shared table of reserved words; every other token starts with no reserved-word kind, and a
+ * token whose text is set or changed later can be classified again from that same table. The
+ * parameterless constructor builds the terminal token, which has kind TokenNull and null text.
+ * Identifier checks go through one static delegate that all tokens share.
  */
 namespace Parser
 {
 	using System;
+	using System.Collections;
 
     public enum TokenTipo
     {
@@ -61,14 +64,26 @@
 		/// </summary>
 		public static IsValidIdentifierDelegate validator = null;
 
+		/// <summary>
+		/// Reserved words known to every token, keyed by their lower-case text. The table starts
+		/// empty, so until words are registered no token is classified as reserved on its own.
+		/// </summary>
+		private static Hashtable palabrasReservadas = new Hashtable();
+
 		public Token(TokenTipo t,String s)
 		{
 			// The token takes the current counter value and then increments it, so the first token
-			// built gets id 1.
+			// built gets id 1. A token built as TokenReserved takes its reserved-word kind from the
+			// registered words; any other kind starts with ReservadaNull.
 			id        = idunico++;
 			tipo      = t;
 			token     = s;
 			tipoReservada = TipoReservada.ReservadaNull;
+
+			if( tipo == TokenTipo.TokenReserved )
+			{
+				tipoReservada = BuscarReservada(s);
+			}
 		}
 
 		// Construye un token terminal
@@ -121,14 +136,85 @@
 
 		public bool IsReserved(TipoReservada t)
 		{
-			// Both conditions must hold; because the constructors set ReservadaNull, a caller must
-			// assign tipoReservada for this to match.
+			// Both conditions must hold. A token built as TokenReserved from a registered word
+			// already carries its kind; any other token must be classified with ClasificarReservada
+			// or have tipoReservada assigned for this to match.
 			return tipo == TokenTipo.TokenReserved && tipoReservada == t;
 		}
 
 		public bool IsTerminal()
 		{
 			return tipo == TokenTipo.TokenNull;
+		}
+
+		/// <summary>
+		/// Registers a reserved word so tokens can classify themselves. The word is compared without
+		/// regard to case. Registering ReservadaNull removes the word from the table.
+		/// </summary>
+		public static void RegistrarReservada(String palabra, TipoReservada t)
+		{
+			if( palabra == null )
+			{
+				return;
+			}
+
+			String clave = palabra.ToLower();
+
+			if( t == TipoReservada.ReservadaNull )
+			{
+				palabrasReservadas.Remove(clave);
+				return;
+			}
+
+			palabrasReservadas[clave] = t;
+		}
+
+		/// <summary>
+		/// Removes every registered reserved word.
+		/// </summary>
+		public static void LimpiarReservadas()
+		{
+			palabrasReservadas.Clear();
+		}
+
+		/// <summary>
+		/// Returns the reserved-word kind registered for the text, or ReservadaNull when the text is
+		/// null or not registered.
+		/// </summary>
+		public static TipoReservada BuscarReservada(String palabra)
+		{
+			if( palabra == null )
+			{
+				return TipoReservada.ReservadaNull;
+			}
+
+			object valor = palabrasReservadas[palabra.ToLower()];
+
+			if( valor == null )
+			{
+				return TipoReservada.ReservadaNull;
+			}
+
+			return (TipoReservada) valor;
+		}
+
+		/// <summary>
+		/// Looks the current text up in the table of reserved words. When it is registered the token
+		/// becomes TokenReserved with the matching kind and true is returned; otherwise the token is
+		/// left exactly as it was and false is returned.
+		/// </summary>
+		public bool ClasificarReservada()
+		{
+			TipoReservada encontrada = BuscarReservada(token);
+
+			if( encontrada == TipoReservada.ReservadaNull )
+			{
+				return false;
+			}
+
+			tipo          = TokenTipo.TokenReserved;
+			tipoReservada = encontrada;
+			return true;
 		}
 
 		public static int idunico = 1;
